Operations on all of a product's images treat the images' per-culture alt and title text poorly. Deleting every image of a product leaves that text behind in ProductImageLocale, attached to images that no longer exist. Loading a product's images costs one extra database query per image just to fetch the text, so products with many pictures load more slowly than they need to.

Deleting by product should remove the text along with the images. Loading by product should use a small, fixed number of queries however many images there are, and return the same images, order and text as today.

Both problems have one origin: this class only knows how to reach locale rows one image at a time. ProductImageLocale is keyed by ProductImageID, and the code that touches it takes a single ProductImageID. As soon as an operation covers a whole product, it either repeats the single-image call or, as the delete does, skips the locales entirely. What is missing is a way to address the locale rows of a product as a set.

The delete is the more serious half. DeleteByProductID runs one statement against ProductImage filtered by ProductID, and its own comment admits that it does not call DeleteProductImageLocale for those images. The class header says that Update and Delete keep the locale rows in step, so the product-wide path is the odd one out. Its leftovers are hard to find later, because the row that tied an image to its product has gone.

Take a product P whose images 7 and 8 have three locale rows between them: en and fr for 7, en for 8. Under the present lines DeleteByProductID removes the two image rows and the three locale rows stay. With the new lines the three locale rows go first and the two image rows follow, so nothing of P remains in either table.

The order matters. The locale fields used here are ProductImageID, CultureID, AltTag and TitleTag, with no ProductID among them, so the only route from a product to its text runs through ProductImage. If the images went first, the subquery would find nothing and the locale delete would silently match no rows. That is why DeleteProductImageLocaleByProductID is called at the top of DeleteByProductID, and why I want a comment to say so, since someone tidying up could easily swap the two.

I considered loading the image list and calling the existing DeleteProductImageLocale for each entry. It needs no new SQL, but it reads rows only to discard them and then sends one delete per image, which repeats on the delete side the same pattern I want to remove from loading. One statement with a subquery does the job whatever the number of images.

I also considered putting both deletes into one batch. Here CreateParameterString receives a value and no name, so the matching of values to placeholders probably depends on their order in the text. A batch that mentions @ProductID twice might then expect two values. Two separate statements, each with a single placeholder and a single value, stay within the pattern already in use and avoid relying on that.

On the loading side, ConvertTableToList walks the image rows and calls GetImageLocale for each one. The comment above it states the cost: a product with 5 images takes 1 image query plus 5 locale queries. The work grows with the number of pictures although all the wanted rows share one simple condition. With the new lines the same product takes 2 queries, and so does one with 20 images.

The replacement fetches all locale rows of the product through GetLocaleTableByProductID and splits them in memory. GroupLocalesByImage builds a dictionary from ProductImageID to a list of locales, and ConvertTableToList looks up each image as it goes. A dictionary suits this better than scanning the locale table again for every image, and it leaves the outer loop in charge of image order, so the list still follows the order of the image rows.

A single joined query over both tables would be the other obvious shape. It would repeat the image columns, paths included, for every culture, need an outer join so that images without text survive, and force the loop to detect where one image ends and the next begins. Two flat result sets keep CreateOneFromRow and CreateOneLocaleFromRow usable as they are, which I value more than saving the second query.

The dictionary key deserves care. Both sides pass the ProductImageID column through ConvertUtilities.ToString, the image side inside CreateOneFromRow and the locale side in the grouping. The class header says the ID comes back from SELECT @@Identity, so it is a generated number and should give the same text from either table. CreateOneLocaleFromRow still leaves ProductImageID off the locale, because filling it in would change what callers receive; only its comment needs to mention the new way the owner is known.

Some edge cases follow directly. An image without locale rows has no dictionary entry, TryGetValue returns false, and its Locales receive nothing, just as an empty list from GetImageLocale adds nothing today. For images 7 and 8 with text only on 7, both versions return two images, with the locales on the first and none on the second. A product without images costs one query now, so GetByProductID returns an empty list before asking for locales and keeps it at one.

The loading query and the delete need exactly the same condition, so I put it in one constant, ProductImageLocaleByProductFilter, next to the field lists. If the two drifted apart, a load could show text that a delete misses. Neither the present locale lookup nor the new one promises an order of cultures within an image, and I do not introduce one, since choosing an order would be a separate decision.

Compatibility looks simple. DeleteByProductID and GetByProductID keep their signatures, and ProductRepositoryNoCache, which holds an instance of this class, needs no change. The visible difference is that text disappears with the images. If some caller already clears locales itself, the extra statement finds nothing to remove. The two deletes do not share a transaction here, so a failure between them would leave images without text; a repeated call would then finish the job. Rows orphaned by earlier deletes stay where they are, because cleaning old data is a different task.

Tests should pin down the pairing and the isolation. For loading, I would store two images with different cultures and a third with none, then check that each image carries only its own text and that the images come back by SortOrder. For deletion, I would use two products that both have locales, delete one by product, and check that its locale rows are gone while the other product keeps its images and text. A product with no images should load as an empty list and delete without error.

@@ -4,10 +4,12 @@
  * Create, Update and Delete overrides of BaseListedDataAccess. Create inserts the image, reads the
  * new ID back with SELECT @@Identity, stores it on the item and then inserts its locales. Update
  * and Delete keep the locale rows in step by deleting all of an image's locale rows; Update then
- * reinserts item.Locales. Loading runs GetByProductID ordered by SortOrder, with one extra locale
- * query per image. Further queries shift sort orders when the primary image is removed and count
- * rows that share an image path.
+ * reinserts item.Locales. DeleteByProductID clears a whole product, locale rows first. Loading runs
+ * GetByProductID ordered by SortOrder, with one more query that fetches the locales of all the
+ * product's images together. Further queries shift sort orders when the primary image is removed
+ * and count rows that share an image path.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Torvalio.Base.Data.Implementation;
@@ -37,6 +39,15 @@
             " ProductImageID, CultureID, AltTag, TitleTag ";
 
         /// <summary>
+        /// Matches the locale rows of every image that belongs to one product. The product is only
+        /// reachable through ProductImage, so the filter finds nothing once the image rows are gone.
+        /// Loading and deleting share it so that both always cover the same rows.
+        /// </summary>
+        const string ProductImageLocaleByProductFilter =
+            "WHERE ProductImageID IN " +
+                "(SELECT ProductImageID FROM ProductImage WHERE ProductID = @ProductID)";
+
+        /// <summary>
         /// Copies the image columns into a new ProductImage. ProductID is selected but not copied,
         /// and Locales is filled afterwards by ConvertTableToList.
         /// </summary>
@@ -57,7 +68,7 @@
 
         /// <summary>
         /// ProductImageID is not set on the locale; it is known from the image the locale is loaded
-        /// for.
+        /// for, or from the key it is grouped under when a whole product is loaded.
         /// </summary>
         private ProductImageLocale CreateOneLocaleFromRow( DataRow row )
         {
@@ -71,24 +82,53 @@
         }
 
         /// <summary>
-        /// Keeps the table's row order and attaches each image's locales with its own
-        /// GetImageLocale query. A product with 5 images therefore costs 1 image query plus 5
-        /// locale queries.
-        /// </summary>
-        private IEntityList<ProductImage> ConvertTableToList( DataTable table )
+        /// Splits the locale rows of several images into one list per ProductImageID, keeping the
+        /// table's row order inside each list. An image without locale rows has no entry.
+        /// </summary>
+        private Dictionary<string, IEntityList<ProductImageLocale>> GroupLocalesByImage( DataTable localeTable )
+        {
+            Dictionary<string, IEntityList<ProductImageLocale>> result =
+                new Dictionary<string, IEntityList<ProductImageLocale>>();
+
+            foreach ( DataRow row in localeTable.Rows )
+            {
+                string productImageID = ConvertUtilities.ToString( row[ "ProductImageID" ] );
+
+                IEntityList<ProductImageLocale> imageLocales;
+                if ( !result.TryGetValue( productImageID, out imageLocales ) )
+                {
+                    imageLocales = new EntityList<ProductImageLocale>();
+                    result.Add( productImageID, imageLocales );
+                }
+
+                imageLocales.Add( CreateOneLocaleFromRow( row ) );
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the image table's row order and attaches to each image its own locales from
+        /// localeTable, which holds the locale rows of all the images. No query is run here.
+        /// </summary>
+        private IEntityList<ProductImage> ConvertTableToList( DataTable table, DataTable localeTable )
         {
             IEntityList<ProductImage> list = new EntityList<ProductImage>();
 
+            Dictionary<string, IEntityList<ProductImageLocale>> localesByImage =
+                GroupLocalesByImage( localeTable );
 
             foreach ( DataRow row in table.Rows )
             {
                 ProductImage newItem = CreateOneFromRow( row );
 
-                IEntityList<ProductImageLocale> productLocaleList = GetImageLocale( newItem.ProductImageID );
-
-                foreach ( ProductImageLocale item in productLocaleList )
+                IEntityList<ProductImageLocale> imageLocales;
+                if ( localesByImage.TryGetValue( newItem.ProductImageID, out imageLocales ) )
                 {
-                    newItem.Locales.Add( item );
+                    foreach ( ProductImageLocale item in imageLocales )
+                    {
+                        newItem.Locales.Add( item );
+                    }
                 }
 
                 list.Add( newItem );
@@ -136,6 +176,20 @@
 
             DataAccess.DataAccess.ExecuteNonQuery( ProductImageLocaleDeleteText,
                 DataAccess.DataAccess.CreateParameterString( productImageID ) );
+        }
+
+        /// <summary>
+        /// Removes the locale rows of every image of one product. It must run while the product's
+        /// ProductImage rows still exist, because the filter looks the images up there.
+        /// </summary>
+        private void DeleteProductImageLocaleByProductID( string productID )
+        {
+            const string deleteText =
+                "DELETE FROM ProductImageLocale " +
+                ProductImageLocaleByProductFilter + ";";
+
+            DataAccess.DataAccess.ExecuteNonQuery( deleteText,
+                DataAccess.DataAccess.CreateParameterString( productID ) );
         }
 
         // Create, Update, Delete methods for BaseListedDataAccess ****************************************
@@ -219,11 +273,13 @@
         }
 
         /// <summary>
-        /// Removes only ProductImage rows for the product. Unlike Delete, it does not call
-        /// DeleteProductImageLocale for those images.
+        /// Removes all images of the product together with their locale rows. Unlike Delete, the
+        /// locale rows go first, since they can only be found through the image rows.
         /// </summary>
         public void DeleteByProductID( string productID )
         {
+            DeleteProductImageLocaleByProductID( productID );
+
             const string deleteText =
                 "DELETE FROM ProductImage WHERE ProductID = @ProductID; ";
 
@@ -247,7 +303,26 @@
             result = DataAccess.DataAccess.ExecuteSelect( selectText,
                 DataAccess.DataAccess.CreateParameterString( productID ) );
 
-            return ConvertTableToList( result );
+            // Without images there are no locales to fetch.
+            if ( result.Rows.Count == 0 )
+                return new EntityList<ProductImage>();
+
+            return ConvertTableToList( result, GetLocaleTableByProductID( productID ) );
+        }
+
+        /// <summary>
+        /// Fetches the locale rows of all the product's images with a single query. The rows of
+        /// different images may be mixed; GroupLocalesByImage separates them.
+        /// </summary>
+        private DataTable GetLocaleTableByProductID( string productID )
+        {
+            const string selectText =
+                "SELECT " + AllProductImageLocaleFields +
+                "FROM ProductImageLocale " +
+                ProductImageLocaleByProductFilter + ";";
+
+            return DataAccess.DataAccess.ExecuteSelect( selectText,
+                DataAccess.DataAccess.CreateParameterString( productID ) );
         }
 
         /// <summary>
